A loan request carries postingdate as a real date, but loandate, dateofBirth, requiredate and requestdate only as text. Anyone who wants to compare, sort or subtract those four has to parse them first, and each caller must make its own choice about format, culture and blank values. Make it possible to read and set these four dates as nullable dates directly on the request, with the caller stating the text format. Blank text means no date; text that does not fit the format must fail and say which member is wrong. The existing members must keep their names, types and contents.

The class is a plain holder of values, and its header admits the awkward part: dates mix string and DateTime?. In the first few members loandate is a string, and the very next one, postingdate, is a DateTime?. The other three text dates, dateofBirth, requiredate and requestdate, are bare string properties too. Nothing around them says which format the text follows.

The need comes from what people do with dates. A due date is compared with a loan date, requests are sorted by request date, an age is worked out from a birth date. With strings, each of these starts with a parse somewhere outside this class. Probably several places do that already, and nothing here makes them agree on the format, the culture or the treatment of an empty value.

A concrete case shows the trap. Take loandate "09/04/2024" and requiredate "01/05/2024", both written day first. Under the present lines all I have is two strings, and an ordinal comparison puts loandate after requiredate because "09" sorts after "01". Read as dates with "dd/MM/yyyy" they are 9 April 2024 and 1 May 2024, so the loan date comes first, by 22 days. That is the answer the request should be able to give.

The cleanest type would be DateTime? on the four members themselves, as postingdate has. I rule that out. Callers that assign or read strings would stop compiling, and whatever form these values take when the object is serialised would change with the type. So the string members stay exactly as they are and remain the only stored state. The typed access works on top of them, which also means the two can never drift apart.

For the typed access I choose a pair of methods per date, such as GetLoanDate and SetLoanDate, rather than extra properties. A new public property on a class like this would usually show up in serialised output and in model binding, and I do not want a second copy of each date to appear there. Methods stay out of that. I put each pair right under its string member, so whoever looks at the text date finds the typed route at once.

The format has to come from the caller. I could pick one and hard-code it, but nothing in these members tells me which one is in use, and it may differ between the four. Letting the framework guess is worse: "09/04/2024" is a valid date under both day-first and month-first reading, so a wrong guess gives 4 September without any complaint. An explicit format makes the assumption visible at the call. What the callers really use still has to be checked before anyone switches over to these methods.

Parsing is exact and uses the invariant culture. In a custom format the slash stands for the date separator of the culture, so "dd/MM/yyyy" can come out with dots on one machine and slashes on another, and a culture with a non-Gregorian default calendar would shift the year altogether. With the invariant culture the same text and format give the same date everywhere. The cost is that month names, if a format uses them, are the English ones. This requires importing System.Globalization.

Blank text and wrong text must not look alike. Null, an empty string or only spaces mean that the date is not filled in, so reading gives null, in line with how postingdate expresses a missing value. Text that is present but does not fit is a fault in the data or in the chosen format. Returning null there would turn a mistake into a missing date, so I throw a FormatException. For loandate "2024-04-09" read with "dd/MM/yyyy" the message is "loandate does not match the date format 'dd/MM/yyyy'."

The message names the member and the format but leaves out the text itself. One of the four values is a birth date, and exception messages tend to end up in places where personal data has no business. The member name together with the format is enough to find the fault, because whoever catches the exception normally has the request at hand.

Writing mirrors reading. Setting a date formats it with the given format and the invariant culture and stores the text; setting null stores null. A format without a time part drops the time: 9 April 2024 14:30 written with "dd/MM/yyyy" becomes "09/04/2024" and reads back as midnight. That follows from keeping the string as the only state, and it is right for values that are meant as days. Surrounding spaces are ignored on reading, but the stored text is not touched, so a read never alters the object.

Exact matching is strict about padding, which callers should expect. "9/4/2024" does not fit "dd/MM/yyyy" and throws, while "d/M/yyyy" accepts both that text and "09/04/2024". I prefer this strictness to a list of tolerated formats, because such a list brings back the day and month ambiguity. The parsing and the formatting each sit in one private helper, so the four dates cannot differ in these rules. The header comment says the class has no logic, which stops being true, so it has to name the date methods as the one exception.

A test should pin down the April and May pair above, including the order and the 22 days. It should check that null, empty and space-only text read as null for all four dates, and that a mismatch throws with the right member name, since the name is a literal passed by each method and easy to copy wrongly. It should write and read back each date, confirm that null clears the text, and run one read and one write under a current culture with a different separator to show that the result does not move.

@@ -1,8 +1,10 @@
 /*
- * Holds loan request values with no logic. Amounts mix double? and float?, dates mix string and
- * DateTime?, and statusstxt and Statusstxt are distinct members that differ only by case.
+ * Holds loan request values. Amounts mix double? and float?, dates mix string and DateTime?,
+ * and statusstxt and Statusstxt are distinct members that differ only by case. The only logic
+ * is in the Get and Set methods that read and write the string dates as DateTime?.
  */
 using System;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -13,6 +15,17 @@
         public string loanno { get; set; }
 
         public string loandate { get; set; }
+
+        /// <summary>Reads loandate with the given format. Null when loandate is blank.</summary>
+        public DateTime? GetLoanDate(string format)
+        {
+            return ParseDate(loandate, format, "loandate");
+        }
+
+        public void SetLoanDate(DateTime? value, string format)
+        {
+            loandate = FormatDate(value, format);
+        }
 
         public DateTime? postingdate { get; set; }
 
@@ -63,6 +76,17 @@
         public string religionstxt { get; set; }
         public string dateofBirth { get; set; }
 
+        /// <summary>Reads dateofBirth with the given format. Null when dateofBirth is blank.</summary>
+        public DateTime? GetDateOfBirth(string format)
+        {
+            return ParseDate(dateofBirth, format, "dateofBirth");
+        }
+
+        public void SetDateOfBirth(DateTime? value, string format)
+        {
+            dateofBirth = FormatDate(value, format);
+        }
+
         public long? image { get; set; }
 
         public string filename { get; set; }
@@ -84,6 +108,17 @@
 
         public string requiredate { get; set; }
 
+        /// <summary>Reads requiredate with the given format. Null when requiredate is blank.</summary>
+        public DateTime? GetRequireDate(string format)
+        {
+            return ParseDate(requiredate, format, "requiredate");
+        }
+
+        public void SetRequireDate(DateTime? value, string format)
+        {
+            requiredate = FormatDate(value, format);
+        }
+
         public string code { get; set; }
 
         public string stxt { get; set; }
@@ -99,6 +134,17 @@
         public int entityid { get; set; }
         public string requestdate { get; set; }
 
+        /// <summary>Reads requestdate with the given format. Null when requestdate is blank.</summary>
+        public DateTime? GetRequestDate(string format)
+        {
+            return ParseDate(requestdate, format, "requestdate");
+        }
+
+        public void SetRequestDate(DateTime? value, string format)
+        {
+            requestdate = FormatDate(value, format);
+        }
+
         public string department { get; set; }
 
         public string designation { get; set; }
@@ -110,5 +156,31 @@
         public string Statusstxt { get; set; }
 
         public string loanstatus { get; set; }
+
+        /// <summary>
+        /// Blank text gives null. Text that does not match the format throws, so that a bad date
+        /// is not taken for a missing one. The message leaves the text out, as it may be a birth
+        /// date. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(member + " does not match the date format '" + format + "'.");
+            }
+
+            return date;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
